SeriesSet is called a set but behaves like a plain list. Its constructor accepts the same series twice, for example Linear and Linear, and then Count reports 2. Nothing in the class lets callers combine sets, so code that needs "log scales plus linear" or "these scales minus those" has to walk indices and build arrays by hand.

The set should refuse duplicates, judged by the same name equality that Contains and IndexOf use. It should also offer union, intersection, difference and a subset test. Each operation returns a new set, keeps a predictable order and leaves both operands unchanged.

Today SeriesSet wraps an ArrayList and exposes Count, a typed indexer, Clone, Contains and IndexOf. The params constructor first calls Throw.ForNullArgs, which rejects null elements. It then copies the array into a new ArrayList, and a null array throws ArgumentNullException at that point. Nothing checks whether two elements are the same series. The comment on Contains says ArrayList matches through Series.Equals, so a match is by name. Under that equality, new SeriesSet(Linear, Linear) is a set holding one series twice. Its Count is 2, IndexOf(Linear) is 0, and the second entry can never be found. For a type whose name and summary promise a set, that is a quiet contract gap.

The second gap is that there is no way to build one set from others. The sweep scale code keeps several sets side by side, Set, LinearSet and LogSet, and walks Set by index. Any code that wants the scales of one set that are missing from another has to repeat that loop and call the constructor with a fresh array. Union, intersection, difference and a subset test are the operations a set class is expected to carry. They also depend on uniqueness being guaranteed, so both needs belong in one change.

For the duplicate check I keep the existing construction order so that the current exception behaviour stays exact. Throw.ForNullArgs still runs first, so new SeriesSet(SweepScale.Linear, null) still throws ArgumentNullException before any duplicate test runs. The next line still copies the array into an ArrayList, so a null array still throws ArgumentNullException from there, and the existing comment stays true. After the copy I walk the new list and compare IndexOf of each element with its own position. If the first index of an element is not its position, an earlier equal element exists, and I throw ArgumentException naming the items parameter.

Using IndexOf on the list means the check uses the same Series.Equals that Contains and IndexOf use. A set will therefore never hold two entries that its own lookup cannot tell apart. The check is quadratic in the number of elements, but these sets hold a handful of scales and are built once, so that does not matter.

I considered letting the constructor drop duplicates silently instead of throwing. I rejected it. A caller who passes Linear twice has most likely made a mistake, and silently dropping it would shift the positions of later elements and what the indexer returns for them. Throwing puts the mistake where it was made. The only instance constructors that remain are the parameterless one, which gives an empty set, and the protected copy constructor, which clones an already-distinct list, so neither needs the check.

For the operations, the results must keep a predictable order, because callers address items by position through the indexer. Union keeps the receiver's items in their order and then appends the other set's items that the receiver lacks, in the other set's order. Intersect and Except keep the receiver's order and filter it by membership in the other set.

I build Union on the protected copy constructor. It already makes a new ArrayList while sharing the Series instances, and its comment notes that this suits Series.Clone returning the instance itself. Adding to the result's list therefore cannot touch the receiver. Intersect and Except share one private filter. It starts from an empty set and adds each of the receiver's items whose membership in the other set equals a flag. Because the filter and Union only ever take from sets that are already distinct, and Union checks Contains before appending, no result can contain a duplicate. Private field access across instances of the same class lets these methods write to the result's items directly, so no new constructor is needed. That also avoids adding an overload next to the params constructor that could make a call such as new SeriesSet(null) ambiguous.

IsSubsetOf returns true when every item of the receiver is contained in the other set. An empty receiver is a subset of anything, and any set is a subset of itself. I write it as a plain loop that stops at the first miss rather than going through the filter, because it needs no result set.

All four operations take another SeriesSet rather than IDescriptorSet. The interface only promises Contains, IndexOf and a descriptor array, not Series items, and a typed result is what callers of these operations want. A null operand gets ArgumentNullException naming other, thrown by a small shared private check, which matches the exception the constructor already raises for a null array.

Here are some concrete values. LogSet holds three series, with Decadal25 at index 1, and LinearSet holds only Linear. Today new SeriesSet(SweepScale.Linear, SweepScale.Linear) succeeds with Count 2. With the check it throws ArgumentException. LogSet.Union(LinearSet) gives a set with Count 4, the three log series at indexes 0 to 2 and Linear at 3, while LogSet keeps Count 3. LogSet.Intersect(LinearSet) is empty, LogSet.Except(LinearSet) has Count 3 in LogSet's order, and LinearSet.IsSubsetOf(LogSet) is false. A set built from new Decadal25Series() is a subset of LogSet, because membership is by name rather than by reference.

Existing uses keep working. The sweep scale sets are built from distinct scales, which still has to be checked once against the scales array, and the existing expectations on IndexOf, Contains, Clone and Count are untouched. The class summary changes to describe distinct items and the new operations, and the constructor gains exception documentation for both ArgumentNullException and ArgumentException.

Tests should pin down several things. Duplicates by name throw, including two separate instances of the same series type. The null element case still throws ArgumentNullException rather than ArgumentException. Union order and count are as above, and both operands are unchanged afterwards. Intersect and Except keep the receiver's order. IsSubsetOf holds for the empty set and for a set against itself. Each operation throws ArgumentNullException for a null argument.

@@ -6,7 +6,7 @@
 namespace Agilent.B1500.Instrumentation.Models.Spa.Primitives
 {
 	/// <summary>
-	/// Represents a set of Series items.
+	/// Represents an ordered set of distinct Series items, with operations that combine sets.
 	/// </summary>
 	public class SeriesSet : AutoMarshalByRefObject, IDescriptorSet, ICloneable
 	{
@@ -22,12 +22,22 @@
 		/// Initializes a new instance of the SeriesSet class.
 		/// </summary>
 		/// <param name="items">List of instrument descriptors.</param>
+		/// <exception cref="System.ArgumentNullException">items or one of its elements is null.</exception>
+		/// <exception cref="System.ArgumentException">items holds the same series more than once.</exception>
 		public SeriesSet(params Series[] items)
 		{
 			// A null array is let through, so the next line throws ArgumentNullException. A null
 			// element throws here.
 			Throw.ForNullArgs(items);
 			this.items = new ArrayList(items);
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				// Series match by name, so two instances of one series count as a duplicate.
+				if (this.items.IndexOf(this.items[i]) != i)
+				{
+					throw new ArgumentException("The same series is given more than once.", "items");
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +83,50 @@
 		public object Clone()
 		{
 			return new SeriesSet(this);
+		}
+
+		/// <summary>
+		/// Returns the items of this set followed by the items of the other set that this set lacks.
+		/// </summary>
+		/// <param name="other">Set to be merged.</param>
+		/// <returns>A new set; neither operand is changed.</returns>
+		/// <exception cref="System.ArgumentNullException">other argument has a null value.</exception>
+		public SeriesSet Union(SeriesSet other)
+		{
+			CheckOther(other);
+			SeriesSet result = new SeriesSet(this);
+			foreach (Series item in other.items)
+			{
+				if (!result.items.Contains(item))
+				{
+					result.items.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the items of this set that the other set also contains, in this set's order.
+		/// </summary>
+		/// <param name="other">Set to be intersected.</param>
+		/// <returns>A new set; neither operand is changed.</returns>
+		/// <exception cref="System.ArgumentNullException">other argument has a null value.</exception>
+		public SeriesSet Intersect(SeriesSet other)
+		{
+			CheckOther(other);
+			return Filter(other, true);
+		}
+
+		/// <summary>
+		/// Returns the items of this set that the other set does not contain, in this set's order.
+		/// </summary>
+		/// <param name="other">Set to be subtracted.</param>
+		/// <returns>A new set; neither operand is changed.</returns>
+		/// <exception cref="System.ArgumentNullException">other argument has a null value.</exception>
+		public SeriesSet Except(SeriesSet other)
+		{
+			CheckOther(other);
+			return Filter(other, false);
 		}
 
 		/// <summary>
@@ -99,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether every item of this set is contained in the other set.
+		/// </summary>
+		/// <param name="other">Set to be compared.</param>
+		/// <returns>True if this set is empty or all its items are in other.</returns>
+		/// <exception cref="System.ArgumentNullException">other argument has a null value.</exception>
+		public bool IsSubsetOf(SeriesSet other)
+		{
+			CheckOther(other);
+			foreach (Series item in items)
+			{
+				if (!other.items.Contains(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Implements IDescriptorSet interface method. Extracts the copy of internal buffer.
 		/// </summary>
 		/// <returns>Copy of the items.</returns>
@@ -113,6 +186,28 @@
 			return clone;
 		}
 
+		private SeriesSet Filter(SeriesSet other, bool keepShared)
+		{
+			// Items come from this distinct set, so the result stays distinct.
+			SeriesSet result = new SeriesSet();
+			foreach (Series item in items)
+			{
+				if (other.items.Contains(item) == keepShared)
+				{
+					result.items.Add(item);
+				}
+			}
+			return result;
+		}
+
+		private static void CheckOther(SeriesSet other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+		}
+
 		private ArrayList items;
 	}
 }
